The bet cancel checks stop too early. They confirm that the player/banker amount and the chosen side are cleared, but not that a chip clicked afterwards, with no side picked, bets nothing. They also never cover a cancel with chips on the tie. A leftover tie bet would quietly cost the member chips next round, so both cases should be pinned down.

After the click on bt_cancel, the present checks read two things: BATCOIN_PB is 0 and BAT_CHOICE_NOWSEL is NONE. Then they go straight on to queue deal 1 for a normal round. That proves the state right after the cancel, but not what the table does with the next touch. A chip clicked while no side is chosen is invalid input, and a cancel is the most natural way for a member to get there in mid-betting. The other gap is the tie: BATCOIN_PB, going by its name and use, covers the player and banker chips, so a zero there probably says nothing about chips on the tie.

For the first gap I continue from the same point in the existing fact. I let two frames pass so that the buttons can follow the cleared side, check that bt_chip_4 is disabled, click it anyway and read the amount and the side again. SendMessage delivers OnClick whatever the button state, so this exercises the handler itself and not just the greyed-out look. I do not demand the disabled state in the very frame of the cancel, because the button probably refreshes itself in its own frame update. The fact can then carry on with its round as before, since nothing should have been bet.

The tie needs a fact of its own, because the evidence has to come from a played round. I could look for a tie amount on Player, but the balance is the better witness: it shows what the member really pays, and it does not tie the check to how the tie stake is stored. So I bet 500 on the player and 50 on the tie in the middle room, cancel, then bet only 100 on the banker and force deal 4463, a banker win.

With 10000 chips at the start, that round pays 100 less 5%, so the balance should end at 10095. If the cancel forgot the 50 on the tie, that stake would be lost as well and the balance would be 10045. If the 500 survived and moved over to the banker, the stake would be 600 and the win 570. Today a cancel that forgot the tie could still satisfy the two checks that follow it, because neither the 0 nor the NONE has to reveal the stake. I also check that BAT_CHOICE_FINAL is plain BANKER, so a leftover choice is caught at OK, before the payout.

The server holds balances at 1000 times the client's, so I compare Me.GameChip with 10095000 inside the usual lock; client and server must agree that the tie was never bet. The wait for PLAYING to become true comes before the wait for it to end, otherwise the second wait could pass before the round starts. The shared helpers stay as they are, which matters because other test classes derive from InGameTest. I expect the game to satisfy both cases already, though that still has to be checked by running them; a failure would point to a real fault in the cancel.

@@ -282,6 +282,13 @@
 		// Cancel clears both the amount and the side.
 		Assert.Equal(0m, Player.BATCOIN_PB);
 		Assert.Equal(csFlagDef.en_BAT_CHOICE.NONE, Player.BAT_CHOICE_NOWSEL);
+		// With the side gone the chips are off again, and a chip click bets nothing and picks no
+		// side.
+		Frames(2);
+		Assert.False(Find("bt_chip_4").GetComponent<UIButton>().isEnabled);
+		Click("bt_chip_4");
+		Assert.Equal(0m, Player.BATCOIN_PB);
+		Assert.Equal(csFlagDef.en_BAT_CHOICE.NONE, Player.BAT_CHOICE_NOWSEL);
 
 		lock (Server.State)
 			Server.State.ForcedDeals.Enqueue(1);
@@ -303,6 +310,33 @@
 		// Repeat puts last round's 50 back on the player.
 		Assert.Equal(50m, Player.BATCOIN_PB);
 		Assert.Equal(csFlagDef.en_BAT_CHOICE.PLAYER, Player.BAT_CHOICE_NOWSEL);
+	}
+
+	[Fact]
+	public void CancelTakesBackTheTieBetToo()
+	{
+		LoadInGame(csFlagDef.en_BACCARATROOM.MIDDLE);
+		WaitForBetting();
+		Press("bt_player");
+		Click("bt_chip_3");		// 500 in the middle room
+		Press("bt_tie");
+		Click("bt_chip_1");		// 50
+		Click("bt_cancel");
+		Assert.Equal(0m, Player.BATCOIN_PB);
+
+		lock (Server.State)
+			Server.State.ForcedDeals.Enqueue(4463);		// B
+		Press("bt_banker");
+		Click("bt_chip_2");		// 100
+		Click("bt_ok");
+		// Only the bet made after the cancel is confirmed.
+		Assert.Equal(csFlagDef.en_BAT_CHOICE.BANKER, Player.BAT_CHOICE_FINAL);
+		Assert.True(RunUntil(() => csInGameManager.PLAYING, 100));
+		Assert.True(RunUntil(() => !csInGameManager.PLAYING, 3000));
+		// banker 100 won less 5% (95); a tie bet left over would have lost 50 more
+		Assert.Equal(10095m, csMyInvenData.GAMECHIP_CNT);
+		lock (Server.State)
+			Assert.Equal(10095000m, Me.GameChip);
 	}
 
 	[Fact]
